When the device reports a change, the GPX page rebuilds its pin list and the user loses their place. The pin they had selected is no longer one of the pins in the list, and its speaker and input targets go blank while the rebuild is still running. The page should stay on the same pin number across a rebuild and show that pin's fresh values, without the targets emptying first. If that pin no longer exists afterwards, nothing should be selected. If nothing was selected before, the rebuild should not select anything. The list contents and the unsaved-changes state should behave as they do today.

The complaint is about what the user sees on the pins page, which the system information view model adds as one of its items. The page has a list of pins and one selected pin, CurrentGPX. Whenever loadSpeakerConfiguration runs, the list is emptied and filled again with new GPXPinViewModel objects, but CurrentGPX is never touched. It keeps pointing at an object that has just been thrown out of the list.

It gets worse because of how the old objects are retired. Before the write lock is even taken, a first loop walks the live list, detaches the handlers and calls ClearTargetSpeakers and ClearTargetInputs on every pin. At that moment those pins are still the ones on display, so the selected pin loses its target lists in front of the user. The comment on the lock says that bound views must not see a half-built list, yet this loop lets them see emptied pins.

A concrete case: the user has pin 3 selected, with two speakers ticked, and a device component changes. Under the present lines the pin object with Index 3 has its TargetSpeakers and TargetInputs cleared, the list is rebuilt, and Refresh announces it. CurrentGPX is still the old object, now with no targets, and the new pin 3 in the list is a different object. A bound list probably responds by dropping the selection altogether, since it cannot find the old item. Either way the user has to find pin 3 again.

Under the new lines the same case goes differently. The old pin 3 keeps its targets while the new list is built. Just before Refresh I read the selected Index, which is 3, and after Refresh I look up the pin with Index 3 in the rebuilt list and assign it to CurrentGPX. The setter sees a different object and notifies, so the page shows the new pin 3 with whatever the device now says. Only then are the old wrapper lists cleared.

The pin number is the right key. Reference equality cannot work, because every object is new after a rebuild, and the position in the list is only an indirect way of saying the same thing. Index is also what the rest of this code uses to tie a pin to its device entry, so two view models with the same Index describe the same physical pin.

I considered updating the existing view models in place instead of replacing them, which would keep the selection with no extra work. That means resetting mode, action, polarity, slot and every target before decoding again, and the decoding step probably relies on starting from a fresh object. It is a much larger change with more ways to leave a stale value behind. Carrying one number across the rebuild is far smaller and leaves the decoding alone.

When to read the selection matters. If I read it after Refresh, a bound view may already have written null back into CurrentGPX, and there would be nothing left to restore. If I read it at the start of the method, a user who clicks another pin during the rebuild would be pulled back to the earlier one. Reading it immediately before Refresh avoids the first problem and keeps the second window as short as this method allows.

If nothing was selected, selectedIndex is null and I leave CurrentGPX alone. That keeps the page from picking a pin on its own, including on the first load. It also helps if two rebuilds overlap: one that finds an empty selection does not wipe out what the other has just restored. It is not a full answer to overlapping rebuilds, and whether they can really overlap depends on how the tasks are scheduled, which still has to be checked.

If the selected pin has gone, FirstOrDefault returns null and the selection is cleared. Say the user is on pin 12 and the rebuilt list holds pins 1 to 8. The present lines leave CurrentGPX on a detached pin 12 that can no longer be found in the list; the new lines give null. I prefer that to jumping to a neighbouring pin, because the user might then edit a pin they never chose.

The first loop can go entirely. The second loop, under the write lock, already detaches the same handlers, so the first adds nothing except the early blanking. The second loop has a slip of its own: it calls ClearTargetSpeakers twice and never ClearTargetInputs, which has been harmless only because the first loop had cleared the inputs already. With a single pass that slip would start to matter, so I clear both lists explicitly, once, at the end.

Detaching and clearing therefore become two separate steps. Handlers still come off under the lock, before the list is emptied, so a late change on an old pin cannot mark the page as edited. Clearing waits until the selection has moved. To do that I collect the old pins in a local list as they are detached, since the collection itself no longer holds them after Clear.

The detaching code would then exist in the rebuild and again in DisposeManagedResources, line for line apart from the variable name. I move it into one small method, detachPinHandlers, and call it from both. Disposal does what it did before: it removes the handlers from the pin and from its speaker and input wrappers, and it does not clear the lists.

Changed is still set to false as the last step, after the selection has moved. That order is worth keeping. When the page switches to the new pin, a control may write a value back, and the new pin's handlers are attached by then. The rebuild should still finish with no pending edits reported, as it does now. One thing to try in the running page is that the null a list may write back during Refresh arrives before my assignment and not after it; that depends on the collection delivering Refresh synchronously, which is probably so.

A test should select pin 3, change a device state, wait for the rebuild and check three things: CurrentGPX has Index 3, it is the same object as the one in GPXConfiguration, and its targets match the device. A second test should start with no selection and expect null afterwards, and a third should shrink the pin count below the selected number and expect null too. It is also worth asserting that Changed is false at the end, and that altering a target on a replaced pin does not raise it.

@@ -5,7 +5,8 @@
  * with a target wrapper per speaker and per input line, and decodes the device state into pin
  * mode, action, polarity and targets. ApplyChanges encodes the pins back into the same components
  * at the same indexes. Handlers on the device components rebuild the list, while handlers on the
- * pin view models only raise Changed once the first load has finished.
+ * pin view models only raise Changed once the first load has finished. A rebuild replaces every
+ * pin view model, so the selected pin is carried over by its pin number.
  */
 namespace DalroVio.Audio.Models.Flexa.ViewModels
 {
@@ -116,6 +117,10 @@
             }
         }
 
+        /// <summary>
+        /// The pin selected in the view, or null. A reload moves it to the new view model with the
+        /// same pin number, or to null when that pin no longer exists.
+        /// </summary>
         public GPXPinViewModel CurrentGPX
         {
             get => m_currentGPX;
@@ -394,11 +399,31 @@
         }
 
         /// <summary>
+        /// Detaches the handlers from a pin view model and from its speaker and input wrappers. The
+        /// wrapper lists stay filled, so a pin that is still on display keeps its targets.
+        /// </summary>
+        private void detachPinHandlers(GPXPinViewModel pin)
+        {
+            pin.PropertyChanged -= Config_PropertyChanged;
+
+            foreach (var speaker in pin.TargetSpeakers)
+            {
+                speaker.PropertyChanged -= Configuration_PropertyChanged;
+            }
+
+            foreach (var input in pin.TargetInputs)
+            {
+                input.PropertyChanged -= Configuration_PropertyChanged;
+            }
+        }
+
+        /// <summary>
         /// Rebuilds the whole pin list from the device. It returns without change if the model does
         /// not support GPX, while ApplyChanges is running, or if either config component is
         /// missing. Available actions and polarity support are settled first, because
         /// initGPXPinViewModel reads IsPolaritySupported. Then the device handlers are
-        /// resubscribed, the old view models are detached, and the list is rebuilt.
+        /// resubscribed, the old view models are detached, and the list is rebuilt. Last, the
+        /// selection moves to the new view model of the same pin.
         /// </summary>
         private void loadSpeakerConfiguration()
         {
@@ -469,27 +494,9 @@
                 comp.PropertyChanged += gpxDevice_PropertyChanged;
             }
 
-            // remove the subscriptions still held by the existing pin view models
-            foreach (var existingVm in m_gpxConfiguration)
-            {
-                existingVm.PropertyChanged -= Config_PropertyChanged;
-
-                foreach (var speaker in existingVm.TargetSpeakers)
-                {
-                    speaker.PropertyChanged -= Configuration_PropertyChanged;
-                }
-
-                // The wrapper lists are cleared only after their handlers are detached, because
-                // the detaching loops need the lists still populated.
-                existingVm.ClearTargetSpeakers();
-
-                foreach (var input in existingVm.TargetInputs)
-                {
-                    input.PropertyChanged -= Configuration_PropertyChanged;
-                }
-
-                existingVm.ClearTargetInputs();
-            }
+            // The view models taken out of the list. They keep their wrapper lists until the
+            // selection has moved to the new ones, so the pin on display does not go blank.
+            var replacedPins = new List<GPXPinViewModel>();
 
             // Holding the write lock with notifications off keeps bound views from seeing a
             // half-built list. The single Refresh after the lock is released publishes the result.
@@ -501,20 +508,8 @@
 
                 foreach (var existingVm in m_gpxConfiguration)
                 {
-                    existingVm.PropertyChanged -= Config_PropertyChanged;
-                    foreach (var speaker in existingVm.TargetSpeakers)
-                    {
-                        speaker.PropertyChanged -= Configuration_PropertyChanged;
-                    }
-
-                    existingVm.ClearTargetSpeakers();
-
-                    foreach (var input in existingVm.TargetInputs)
-                    {
-                        input.PropertyChanged -= Configuration_PropertyChanged;
-                    }
-
-                    existingVm.ClearTargetSpeakers();
+                    detachPinHandlers(existingVm);
+                    replacedPins.Add(existingVm);
                 }
 
                 m_gpxConfiguration.Clear();
@@ -555,7 +550,25 @@
                 m_gpxConfiguration.IsNotifying = true;
             }
 
+            // Read just before the view hears of the new list, because a bound view may drop a
+            // selected item that it no longer finds there.
+            var selectedIndex = CurrentGPX?.Index;
+
             m_gpxConfiguration.Refresh();
+
+            // Every pin view model is new, so the selection moves to the one with the same pin
+            // number, or to null if that pin is gone. Without a selection nothing is carried over.
+            if (selectedIndex != null)
+            {
+                CurrentGPX = m_gpxConfiguration.FirstOrDefault(x => x.Index == selectedIndex);
+            }
+
+            // The replaced view models are out of use now, so their wrapper lists can be cleared.
+            foreach (var replacedPin in replacedPins)
+            {
+                replacedPin.ClearTargetSpeakers();
+                replacedPin.ClearTargetInputs();
+            }
 
             // The rebuilt list now mirrors the device, so no edits are pending.
             Changed = false;
@@ -602,17 +615,7 @@
             // remove gpxConfig vm event subscriptions
             foreach (var gpinVm in m_gpxConfiguration)
             {
-                gpinVm.PropertyChanged -= Config_PropertyChanged;
-
-                foreach (var speaker in gpinVm.TargetSpeakers)
-                {
-                    speaker.PropertyChanged -= Configuration_PropertyChanged;
-                }
-
-                foreach (var input in gpinVm.TargetInputs)
-                {
-                    input.PropertyChanged -= Configuration_PropertyChanged;
-                }
+                detachPinHandlers(gpinVm);
             }
 
             base.DisposeManagedResources();
